The meter log filter test only checks one direction of each toggle. Unticking VA in the signal filter must hide event 1, and ticking Supplementary must show the supplement column. Nothing checks that ticking VA again brings the row back, or that unticking Supplementary hides the column again. A filter that hides rows but never shows them again would pass today, and so would a checkbox that cannot be turned off. The test should cover the full round trip for both controls, as a user would use them. It should also confirm that both rows start out visible.

The filter test opens the meter backup, which holds two events. Event 2 is on VAB and sits on top, and event 1 is on VA. The test reaches into the view's `_cmFilterEventSignal` menu and sets the VA item's Checked to false. It pumps until `grid.Rows[1]` is hidden and asserts the visibility pattern `{ true, false }`. It then sets `cbSupplementary` to checked and asserts that `colSupple` is visible. Each control is only ever moved one way, so the test says nothing about restoring state. That matters as much to a user as hiding it: someone who unticks a signal to look at the others will tick it again and expect the rows back.

I want the test to walk both toggles there and back. For the signal filter, the sequence becomes: both rows visible at the start, VA unticked giving `{ true, false }`, then VA ticked again giving `{ true, true }`. Take the backup as built. Under the present test, a view that never re-shows a row passes, because the last thing checked is `{ true, false }`. Under the new test, the same view fails at the final `{ true, true }` assertion. For the supplement column, the test checks it visible after checking the box and hidden again after unchecking it.

The visibility projection currently sits inline in the assertion, and the menu lookup is one long chain. With three visibility checks and two filter toggles, repeating them inline would bury the intent. I am adding two small static helpers beside `Click`, in the same expression-bodied style. `Shown` returns each row's `Visible` flag top to bottom as an array. `Tick` sets one signal's Checked state in the `_cmFilterEventSignal` menu. `Tick` takes the view as a `Control`, because `Field` is already called with the views in this test. The chain it wraps, `InnerControl.GetControlFrom(signal).Checked`, is exactly the one the test uses today, so nothing new is called.

I am deliberately not unticking VAB, even though that would be the obvious symmetric case. The top row is probably the grid's current row after loading. If the grid turns out to be data-bound, hiding the current row can throw in WinForms. That would test a grid quirk rather than the filter. Re-ticking VA exercises the restore path without that risk, and it still proves that the filter does not touch event 2 along the way.

Each asynchronous step keeps its own Pump before the asserts, as the file's convention requires. After re-ticking VA, the test pumps until `grid.Rows[1].Visible` is true. If the row is already visible, Pump returns at once, as its contract in `Open` describes. The Supplementary toggle was asserted synchronously before, and I keep it synchronous in both directions.

The assertion that both rows start visible is new. It guards against a backup or a default filter state that already hides something. Without it, the first `{ true, false }` check could pass for the wrong reason. It comes right after the existing check of the signal column, so the order of events is still established first.

Existing checks stay as they are. The signal column is still asserted as `{ "VAB", "VA" }`. The untick still expects `{ true, false }` after pumping on `!grid.Rows[1].Visible`. The column is still required to become visible when the box is ticked. The only difference to the first visibility check is that it now compares against an array from `Shown` instead of an enumerable. `Assert.Equal` compares them element by element, so the check is no looser. The comment about unticking VA still holds, and the Supplementary comment grows to cover turning the box off.

No other test uses these helpers yet. The popup and export tests select rows rather than filtering them, so I am leaving them alone.

@@ -35,6 +35,12 @@
         /// </summary>
         static void Click(object view, string handler) => view.GetType().GetMethod(handler, Flags).Invoke(view, new object[] { null, EventArgs.Empty });
 
+        // The visibility of each grid row, top to bottom.
+        static bool[] Shown(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(f => f.Visible).ToArray();
+
+        // Ticks or unticks one signal in the meter view's signal filter, as the user does in its menu.
+        static void Tick(Control view, string signal, bool on) => Field<ContextMenu<FilterCommand>>(view, "_cmFilterEventSignal").InnerControl.GetControlFrom(signal).Checked = on;
+
         // Opens a view on the file as the window's Open command does, and waits for its rows.
         static DataGridView Open(FormViewerA7300 form, Control view, string db, int rows)
         {
@@ -155,14 +161,26 @@
                 // Column 2 shows the signal, and event 2 (VAB) is on top.
                 Assert.Equal(new[] { "VAB", "VA" }, grid.Rows.Cast<DataGridViewRow>().Select(f => $"{f.Cells[2].Value}"));
 
+                // Before any filter changes, both rows are shown.
+                Assert.Equal(new[] { true, true }, Shown(grid));
+
                 // Unticking VA in the signal filter must hide only event 1, the second row.
-                Field<ContextMenu<FilterCommand>>(view, "_cmFilterEventSignal").InnerControl.GetControlFrom("VA").Checked = false;
+                Tick(view, "VA", false);
                 Pump(() => !grid.Rows[1].Visible);
-                Assert.Equal(new[] { true, false }, grid.Rows.Cast<DataGridViewRow>().Select(f => f.Visible));
-
-                // Ticking Supplementary must make the supplement column visible.
-                Field<CheckBox>(view, "cbSupplementary").Checked = true;
+                Assert.Equal(new[] { true, false }, Shown(grid));
+
+                // Ticking VA again must bring event 1 back without touching event 2.
+                Tick(view, "VA", true);
+                Pump(() => grid.Rows[1].Visible);
+                Assert.Equal(new[] { true, true }, Shown(grid));
+
+                // Ticking Supplementary must make the supplement column visible, and unticking it
+                // must hide the column again.
+                var supplementary = Field<CheckBox>(view, "cbSupplementary");
+                supplementary.Checked = true;
                 Assert.True(Field<DataGridViewColumn>(view, "colSupple").Visible);
+                supplementary.Checked = false;
+                Assert.False(Field<DataGridViewColumn>(view, "colSupple").Visible);
             }
         }
 
